The rice columns only ever grow. Once a piece has been placed for a point of pre_Autograph_session.gift_sco it stays for good, so if the score falls back the stacks keep showing the higher value, and nothing moves again until the score passes its old peak. I would like a scene to be able to choose, from the inspector, that the columns follow the score down as well: surplus pieces disappear, newest first, and stacking resumes normally when the score climbs again. Scenes that do not ask for this must behave exactly as they do now.

The columns are driven by a chain of named polls. Each rice_plus_N waits for the score to reach N, places one piece and hands over to rice_plus_N+1, ending at rice_plus_20. The chain runs in one direction only, and the comment above the steps says so outright: a score that drops back is never seen again. Nothing remembers which pieces were placed, so even if a drop were noticed there would be nothing to take away.

Take a score that climbs one point at a time to 5 and then falls to 3. Today all five pieces stay and the chain sits waiting for step 6. If the score then goes back to 4, still nothing happens, because the only armed check wants 6. The display is therefore wrong during the drop and stays frozen until the old peak is passed.

Two things are needed: a record of the placed pieces in step order, and a check that notices when the score is below the number of pieces. The count of that record doubles as the chain's position. With k pieces placed by the chain, the step that was last completed is k and the one waiting is k+1, so I do not need a separate step counter that could drift away from what is on screen.

I put the downward check in its own poll, armed in repeat beside the first step, rather than teaching every rice_plus_N to look both ways. Spreading it over the steps would repeat the same logic in twenty methods, and it would still miss the full stack, since step 20 ends the chain and no step is left polling to see a drop. A reaction to score changes would be neater in principle, but the score is read by polling throughout, and changing how it is published is a larger matter than this one.

When the score is below the count, the waiting step has to be cancelled first, then the newest pieces are destroyed until the count no longer exceeds the score, and then the step after the remaining pieces is armed. Order matters here: the name of the waiting step comes from the count before anything is removed, and the name of the new one from the count afterwards. If the old step were left running, two steps of the chain would be live at once and pieces would be doubled later.

With the option on, the same fall from 5 to 3 cancels rice_plus_6, removes the pieces from steps 5 and 4, one from each column, and arms rice_plus_4. When the score returns to 4, that step places a piece in rice_2 at -99 + (4 - 2) * 30, which is -39, the height it had the first time. A drop from a full 20 to 18 works too: asking to cancel rice_plus_21 does nothing because no such poll is running, steps 20 and 19 are taken off, and rice_plus_19 is armed again.

The bottom end needs some care. A score of 0 empties both columns and arms rice_plus_1, as at the start but on the 0.1 second rhythm of the later steps. With no pieces on screen the check returns at once, so a score that is zero or negative does not cause the first step to be cancelled and armed again on every tick. The comparison uses the score directly against the count, the mirror image of the steps' own test, so a score exactly equal to the count removes nothing.

I record a piece only after it has been given its parent. If rice_1 or rice_2 cannot be found, the placement method throws at that point, and the count should not go up for a piece that never reached its column. One side effect remains: Main_controll._child may refer to a destroyed piece until the next placement overwrites it. It is probably only used during placement, but other readers of that field still have to be checked before a scene turns the option on.

The heights are left alone. They come from the live score rather than the step number, so a score that jumps several points at once still places pieces at the height of the new score, as it does today. Following the score down makes the number of pieces right; it does not rearrange pieces that were placed during a jump. Changing that would alter the picture for scenes that never asked for anything.

The option is off by default and is read when repeat runs, so without it the extra poll is never armed and the only difference is a list of references. A test should pin down both settings: with it off, a fall from 5 to 3 leaves five pieces; with it on, three remain, a return to 4 gives exactly four, and a drop from 20 to 18 followed by a climb back ends at twenty. Falling to 0 and rising to 1 should leave a single piece in rice_1.

@@ -5,12 +5,23 @@
  * rice_plus_N+1, until rice_plus_20 ends the chain. Odd steps place into the "rice_1" object
  * through rice_position, and even steps into "rice_2" through rice_position2. Both placement
  * methods overwrite the static Main_controll._child and _child2 fields on every piece placed.
+ * With rice_follow_score ticked, rice_minus also polls the score, takes pieces off again when it
+ * falls, and moves the chain back to the matching step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class rice_box_controll : MonoBehaviour
 {
+    // When ticked, pieces are taken off again if the score falls below the number placed. It is
+    // off by default, so a scene that does not set it only ever stacks upwards.
+    public bool rice_follow_score = false;
+
+    // The pieces on screen in the order they were placed. The last entry is the newest piece, and
+    // the count is the number of the last completed rice_plus_N step.
+    private List<GameObject> rice_pieces = new List<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +34,12 @@
         // Methods are invoked by string, so renaming any rice_plus_N method silently breaks the
         // chain without a compile error.
         InvokeRepeating("rice_plus_1", 1f, 0.5f);
+
+        // The option is read only here, so ticking it later has no effect until repeat runs.
+        if (rice_follow_score)
+        {
+            InvokeRepeating("rice_minus", 1f, 0.1f);
+        }
     }
 
 
@@ -35,6 +52,8 @@
         // SetParent keeps the world transform by default, so the local position and scale are set
         // again afterwards to place the piece relative to "rice_1".
         Main_controll._child.transform.SetParent(GameObject.Find("rice_1").transform);
+        // Recorded only once it has a parent, so a failed placement is not counted as a step.
+        rice_pieces.Add(Main_controll._child);
         // The height comes from the live score, not the step number. With the score rising one
         // point at a time, odd pieces land at -99 (score 1), -39 (score 3) and 21 (score 5),
         // stacking 60 units apart.
@@ -47,6 +66,7 @@
         Main_controll._child2 = ((GameObject)Resources.Load("schedule/prefab/rice"));
         Main_controll._child = ((GameObject)Instantiate(Resources.Load("schedule/prefab/rice")));
         Main_controll._child.transform.SetParent(GameObject.Find("rice_2").transform);
+        rice_pieces.Add(Main_controll._child);
         // This uses an offset of 2 rather than 1, so the even column starts at the same base
         // height: score 2 gives -99 and score 4 gives -39.
         Main_controll._child.transform.localPosition = new Vector3(0, -99 + (pre_Autograph_session.gift_sco - 2) * 30, 0);
@@ -54,10 +74,35 @@
     }
 
 
+    // Polled only when rice_follow_score is ticked. Takes off the newest pieces until no more are
+    // left than the score allows, then re-arms the step that follows the remaining ones.
+    public void rice_minus()
+    {
+        if (rice_pieces.Count == 0 || pre_Autograph_session.gift_sco >= rice_pieces.Count)
+        {
+            return;
+        }
+
+        // The waiting step is always one past the pieces placed. It has to go before the count
+        // changes, or two steps of the chain would be polling at once. After step 20 nothing is
+        // waiting and this call does nothing.
+        CancelInvoke("rice_plus_" + (rice_pieces.Count + 1));
+
+        while (rice_pieces.Count > 0 && pre_Autograph_session.gift_sco < rice_pieces.Count)
+        {
+            int last = rice_pieces.Count - 1;
+            Destroy(rice_pieces[last]);
+            rice_pieces.RemoveAt(last);
+        }
+
+        InvokeRepeating("rice_plus_" + (rice_pieces.Count + 1), 0.1f, 0.1f);
+    }
+
     /// <summary>
     /// Each rice_plus_N fires once the score has reached N, then places one piece and hands
-    /// polling over to N+1, so a score that skips a value still moves the chain on. A score that
-    /// drops back is never seen again.
+    /// polling over to N+1, so a score that skips a value still moves the chain on. The steps
+    /// themselves never notice a score that drops back; rice_minus does that when
+    /// rice_follow_score is ticked.
     /// </summary>
     public void rice_plus_1()
     {
